Scripts that call the report printing API have no way to discover which output media exist. The only way to offer a choice, or to check that a setting holds a known medium, is to hard-code the list again. Inside the class, the key-to-instance lookup is a second hand-maintained list next to the properties. A medium added as a property but missed there cannot be resolved and throws. I want a public, read-only collection of every predefined medium, in declaration order, under the name All. Key resolution should follow from that collection, with the same exact, case-sensitive matching and the same exception for unknown keys.

Today `PrintOutputMedia` defines each medium twice. There is a static property holding a shared instance, such as `PDF`, built with `new ("PDF", "PDF")`. There is also a case in the switch expression inside `GetFromKey`, which maps the string `"PDF"` back to that property. The summary of `GetFromKey` admits the risk: every static property needs its own case, and without one that key cannot be resolved and throws. Nothing ties the two lists together. Both hold 27 entries today, but only care keeps them equal.

The second gap is that a caller cannot enumerate the media at all. A script that wants to show the supported output types, or to check a configured value against them, has only the individual properties. It would have to type all 27 names itself and keep them current by hand.

I want one source of truth that serves both needs. That is a public static `All` of type `IReadOnlyList<PrintOutputMedia>`, listing the shared instances in declaration order. `GetFromKey` then resolves keys through a dictionary built from that list. A new medium still has to be listed once besides its property, but the list is public and useful in its own right. The switch goes away, so there is no second, private list that can drift from it.

I considered reflecting over the static properties of type `PrintOutputMedia` instead. That would remove the manual list entirely. However, `GetProperties` does not promise declaration order, and a public collection whose order can shift between runtimes is a poor thing to hand to scripts. An explicit array also reads plainly next to the properties it mirrors. I also thought about registering each instance as it is built, by wrapping every property initializer. That would touch 27 separate initializers for what is a small feature, so I prefer the explicit list.

Building the dictionary needs each instance's key. The constructor passes `key` to `EnumStringBase`, and the base probably exposes it. I don't want the lookup to depend on members of a class outside this file, though. So the constructor also stores `key` in a private `_mediaKey` field, and the dictionary is built with `All.ToDictionary(medium => medium._mediaKey, StringComparer.Ordinal)`. Reaching a private instance field from a static initializer in the same class is allowed. The public constructor keeps its signature. Instances that scripts create themselves get the field too but never enter `All` or the lookup, so they do not change resolution. That matches the old switch, which only ever returned the predefined properties.

Static initialization order is the main trap. C# runs static field and auto-property initializers in textual order. If `All` were declared above the properties, its array would be filled with nulls, and the dictionary build would then throw a `NullReferenceException` inside the type initializer. So `All` goes after the last property, `XML`, and the private lookup field goes after `All`. I note this in the remarks of `All` and in a short comment by the lookup, so that nobody moves them upward later.

The observable behaviour of `GetFromKey` must stay the same. The old switch compares strings exactly and case-sensitively, and anything that fails to match falls to `_ => throw new ArgumentOutOfRangeException()`. That includes `null`, because no constant pattern matches null. A `Dictionary` with `StringComparer.Ordinal` gives the same exact, case-sensitive match. But `TryGetValue(null, ...)` throws `ArgumentNullException`, which would change the exception type for a null key. So the new body tests `key != null` before the lookup and otherwise throws the same parameterless `ArgumentOutOfRangeException` as before. It is the same type, with no parameter name, just as the switch produced.

Take an input of `"PDF"`. Under the switch it returns `PrintOutputMedia.PDF`. Under the new code, `KeyLookup` holds the pair `"PDF"` → the instance stored in `PDF`, because `All` contains that instance and its `_mediaKey` is `"PDF"`. The result is the same reference, so callers that compare it with `PrintOutputMedia.PDF` by reference still get true. A call such as `records.PrintReport(PrintOutputMedia.PDF, "report.lst", true, false)` passes the property directly, does not touch the lookup, and is unaffected.

Now take `"pdf"` or `"PDF "`. Neither matches a case in the switch today, so both throw `ArgumentOutOfRangeException`. With the ordinal dictionary neither is a key, `TryGetValue` returns false, and the same exception is thrown. `"PICTURE_PNG_CROP"` still resolves to `PICTURE_PNG_CROP` and not to `PICTURE_PNG`, because keys are whole strings. The same holds for `"TXT_LAYOUT"` against `"TXT"` and for `"PICTURE_MULTITIFF"` against `"PICTURE_TIFF"`. The existing comment about these cases stays true, so I keep it and only add that the matching is ordinal.

Duplicate keys are a new failure mode to think through. If someone later listed the same instance twice in `All`, or gave two properties the same key, `ToDictionary` would throw during type initialization. That surfaces as a `TypeInitializationException` the first time the class is used, not as a silent wrong mapping. I think that is the right outcome. It is also weaker than the switch, where a duplicate case would have been a compile error. Today all 27 keys are distinct, so nothing breaks.

`All` is exposed through `Array.AsReadOnly`, so scripts cannot replace or reorder entries. The wrapper implements `IReadOnlyList<PrintOutputMedia>`, which gives indexing and `Count`. `SDKEnumClass` and the factory's mapping of the type through `ToHostType()` should keep working, since they work on the type and not on its member list, but the scripting host's handling of a new static property is probably worth checking once. The summary of `GetFromKey` needs updating so it no longer says that every property needs its own switch case. Instead it points to `All` as the one place a new medium must be listed.

The file needs `System.Collections.Generic` for `IReadOnlyList` and `Dictionary`, and `System.Linq` for `ToDictionary`. `Array.AsReadOnly` and `StringComparer` come from `System`, which is already imported. No other file has to change: the factory mapping still refers to the same type, and the test still uses `PrintOutputMedia.PDF`.

A test should pin down several things. `All.Count` is 27. `All[0]` is the same reference as `PrintOutputMedia.PRN`, and the last entry is `PrintOutputMedia.XML`. No entry is null, which guards the ordering trap. The entries are pairwise distinct. For every entry, resolving its key returns the same reference. Because `GetFromKey` is internal, that last check needs either `InternalsVisibleTo` or a public path that resolves keys, which still has to be checked. Negative cases should cover `"pdf"`, `"PDF "` and `null`, each throwing `ArgumentOutOfRangeException`, along with the crop and layout keys, which must resolve to their own instances.

@@ -1,6 +1,8 @@
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace calvalor.SDK.CRMApplication.Enums;
 
@@ -16,50 +18,29 @@
     /// </summary>
     public PrintOutputMedia(string key, string name) : base(key, name)
     {
+        _mediaKey = key;
     }
 
+    // Kept here so the key lookup can be built from All without relying on the base class.
+    private readonly string _mediaKey;
+
     /// <summary>
     /// Turns a key string back into the shared static instance, so callers can compare the result
-    /// with the properties by reference. Every static property needs its own case here. Without
-    /// one, that key cannot be resolved and throws.
+    /// with the properties by reference. The lookup is built from <see cref="All"/>, so a static
+    /// property is resolvable once it is listed there. A key with no entry throws.
     /// </summary>
     internal static PrintOutputMedia GetFromKey(string key)
     {
-        // Matching is exact and case-sensitive. "pdf", a padded "PDF " or a null key all fall
-        // through to ArgumentOutOfRangeException. Crop variants are separate keys, so
+        // Matching is exact and case-sensitive (ordinal). "pdf", a padded "PDF " or a null key all
+        // fall through to ArgumentOutOfRangeException. Crop variants are separate keys, so
         // "PICTURE_PNG_CROP" never resolves to PICTURE_PNG, and "PICTURE_MULTITIFF" is distinct
         // from "PICTURE_TIFF". Likewise "TXT_LAYOUT" and "TXT" are different media.
-        return key switch
+        if (key != null && KeyLookup.TryGetValue(key, out var medium))
         {
-            "PRN" => PrintOutputMedia.PRN,
-            "PRV" => PrintOutputMedia.PRV,
-            "PDF" => PrintOutputMedia.PDF,
-            "XHTML" => PrintOutputMedia.XHTML,
-            "MHTML" => PrintOutputMedia.MHTML,
-            "XLS" => PrintOutputMedia.XLS,
-            "DOCX" => PrintOutputMedia.DOCX,
-            "RTF" => PrintOutputMedia.RTF,
-            "XPS" => PrintOutputMedia.XPS,
-            "PICTURE_MULTITIFF" => PrintOutputMedia.PICTURE_MULTITIFF,
-            "PICTURE_TIFF" => PrintOutputMedia.PICTURE_TIFF,
-            "PICTURE_PNG" => PrintOutputMedia.PICTURE_PNG,
-            "PICTURE_PNG_CROP" => PrintOutputMedia.PICTURE_PNG_CROP,
-            "PICTURE_JPEG" => PrintOutputMedia.PICTURE_JPEG,
-            "PICTURE_JPEG_CROP" => PrintOutputMedia.PICTURE_JPEG_CROP,
-            "PICTURE_BMP" => PrintOutputMedia.PICTURE_BMP,
-            "PICTURE_EMF" => PrintOutputMedia.PICTURE_EMF,
-            "PICTURE_EMF_CROP" => PrintOutputMedia.PICTURE_EMF_CROP,
-            "FILE" => PrintOutputMedia.FILE,
-            "HTML" => PrintOutputMedia.HTML,
-            "JQM" => PrintOutputMedia.JQM,
-            "TTY" => PrintOutputMedia.TTY,
-            "PPTX" => PrintOutputMedia.PPTX,
-            "SVG" => PrintOutputMedia.SVG,
-            "TXT" => PrintOutputMedia.TXT,
-            "TXT_LAYOUT" => PrintOutputMedia.TXT_LAYOUT,
-            "XML" => PrintOutputMedia.XML,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            return medium;
+        }
+
+        throw new ArgumentOutOfRangeException();
     }
 
     /// <summary>
@@ -245,4 +226,47 @@
     /// XML (XML)
     /// </summary>
     public static PrintOutputMedia XML { get; } = new ("XML", "XML");
+
+    /// <summary>
+    /// All predefined output media, in declaration order. Every static property above must be
+    /// listed here, otherwise its key cannot be resolved.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below the individual properties: static initializers run in textual order, so
+    /// declaring this earlier would fill the list with null.
+    /// </remarks>
+    public static IReadOnlyList<PrintOutputMedia> All { get; } = Array.AsReadOnly(new[]
+    {
+        PRN,
+        PRV,
+        PDF,
+        XHTML,
+        MHTML,
+        XLS,
+        DOCX,
+        RTF,
+        XPS,
+        PICTURE_MULTITIFF,
+        PICTURE_TIFF,
+        PICTURE_PNG,
+        PICTURE_PNG_CROP,
+        PICTURE_JPEG,
+        PICTURE_JPEG_CROP,
+        PICTURE_BMP,
+        PICTURE_EMF,
+        PICTURE_EMF_CROP,
+        FILE,
+        HTML,
+        JQM,
+        TTY,
+        PPTX,
+        SVG,
+        TXT,
+        TXT_LAYOUT,
+        XML
+    });
+
+    // Built after All for the same ordering reason. A duplicate key fails at type initialization.
+    private static readonly Dictionary<string, PrintOutputMedia> KeyLookup =
+        All.ToDictionary(medium => medium._mediaKey, StringComparer.Ordinal);
 }
